A reactions change operation in the undo history does not own the reactions it records. It keeps whatever collections it is handed, puts its own reaction objects into the item when it runs, and shares both collections with its clones. Any later change to those collections or objects silently rewrites history. If the recorded new set is the item's own collection, running the operation empties the item. Recorded reactions should stay as they were when the operation was created, whatever later happens to the item, the caller's collections or a clone. Existing callers must keep compiling unchanged.

An undo operation is only useful if it remembers a fixed before and after. This one doesn't guarantee that. The constructor assigns the two collections it receives straight to OldReactions and NewReactions, so the caller and the operation hold the same objects from then on. If the caller goes on to add a reaction to the collection it passed, the recorded state changes with it, and a later undo or redo restores something that never existed at that moment.

Execute leaks in the other direction. It clears the item's reactions and then adds the objects in NewReactions themselves. After that, the item and the operation hold the same ReactionObject instances. Anything that alters a reaction in place on the item also alters the operation's record of it, and running the operation again can't bring the earlier state back, because that state no longer exists anywhere.

The sharpest case is when the new set is the item's own collection. Take an item whose Reactions holds A and B, and an operation built with that same collection as newReactions. Under the present lines NewReactions and item.Reactions are one object, so Clear empties both and AddRange then receives an empty collection. The item ends with zero reactions instead of two, and NewReactions has a count of zero too. With the new lines, the constructor has already stored copies of A and B, Execute copies those again, and the item ends with two reactions while the operation still records two.

Inverse already shows the intended rule: it builds new collections of cloned reactions so that the inverse doesn't depend on the operation it came from. The trouble is that this care lives in one method, while the constructor, Execute and Clone don't follow it. I want ownership to be a property of the operation itself, so I move the copying into one private helper and use it wherever reactions come in or go out.

The constructor is the right place to copy on the way in. The history manager constructs this operation directly, passing newReactions and oldReactions in the old and new positions, so protection that exists only in Inverse never reaches that path. Asking each caller to copy first would work only as long as everyone remembered. The signature stays as it is, and that call still compiles and records the same reactions in the same order. What changes is identity: the properties no longer return the very collections that were passed. Code that relied on adding to its own collection after construction would notice; I think that is unlikely, but it is worth checking.

Copying at construction alone isn't enough, because Execute would still hand the operation's private objects to the item. So Execute makes a fresh copy for the item each time it runs. I take that copy before clearing, not after. Both properties keep public setters, and somebody could still assign the item's own collection to NewReactions; copying first means even that case restores the full set. It also means that if cloning a reaction fails, the item hasn't been emptied yet.

I did consider applying only the difference between the old and new sets, which would leave unrelated reactions on the item alone. That needs a dependable way to tell whether two ReactionObject instances are the same reaction, and nothing in this code establishes one. Inverse works with clones, so reference comparison would fail there. Replacing the whole set stays the behaviour, and this work only makes the recorded set trustworthy.

Clone has the same weakness in a quieter form. It returns a MemberwiseClone, which shares both collections. If the original records two new reactions and a third is added through the clone's NewReactions, both report three today. With the new lines the clone gets its own copies, so the clone reports three and the original still two. The remaining fields are still carried over by MemberwiseClone, and the method keeps returning object.

Once the constructor copies, Inverse can pass NewReactions and OldReactions directly in swapped order. Leaving its own cloning in place would copy everything twice for no benefit. The ID, History and IsInverse assignments stay the same. The cost overall is one copy per construction, one per clone and one per execution, and I expect the reaction set on a single item to be small enough for that not to matter.

Null needs a deliberate choice. Today the constructor accepts a null collection without complaint, so the helper returns null for null instead of throwing, and construction keeps succeeding. One difference follows: Inverse on an operation with a null set currently fails inside Select, and it will now return an inverse that carries the null across. Execute still passes null on to AddRange after the clear, just as it does now. I don't turn null into an empty set, because that would hide a missing record behind a valid-looking one.

Tests should pin the ownership rule from each side. One builds an operation from a collection, changes that collection afterwards and checks that the recorded counts hold. One passes the item's own collection as the new set and expects both reactions after Execute. One runs the operation and checks that no instance in the item is also in NewReactions, then runs it again after changing the item. A last pair covers a clone whose collections can be altered without touching the original, and an inverse whose sets are swapped and in the same order.

@@ -12,6 +12,11 @@
   /// <summary>
   /// Change operation for ContentItem Reactions
   /// </summary>
+  /// <remarks>
+  /// The operation owns the reactions it records. They are copied when the operation is created,
+  /// when it is cloned and when they are handed to the item, so later changes to the item, to the
+  /// collections of the caller or to a clone never alter what this operation undoes or redoes.
+  /// </remarks>
   public class ContentItemReactionsChangeOperation : ContentItemChangeOperation
   {
     /// <summary>
@@ -25,25 +30,29 @@
     public ContentItemReactionsChangeOperation(InteractingUser owner, ViewModel viewModel, Guid contentItemGuid, ObservableCollection<ReactionObject> oldReactions, ObservableCollection<ReactionObject> newReactions) : base(owner, viewModel, contentItemGuid)
     {
       ViewModel = viewModel;
-      OldReactions = oldReactions;
-      NewReactions = newReactions;
+      // The caller may keep using its collections, one of which can even be the item's own,
+      // so the state is recorded as it is right now.
+      OldReactions = CopyReactions(oldReactions);
+      NewReactions = CopyReactions(newReactions);
     }
 
     /// <summary>
-    /// Gets or sets the old reactions of the item
+    /// Gets or sets the old reactions of the item.
+    /// The constructor stores a copy here; a collection assigned later is kept as it is.
     /// </summary>
     public ObservableCollection<ReactionObject> OldReactions { get; set; }
 
     /// <summary>
-    /// Gets or sets the new reactions after the change
+    /// Gets or sets the new reactions after the change.
+    /// The constructor stores a copy here; a collection assigned later is kept as it is.
     /// </summary>
     public ObservableCollection<ReactionObject> NewReactions { get; set; }
 
     public override Operation Inverse()
     {
-      // The inverse gets new collections of cloned reactions instead of this operation's
-      // collections, with old and new swapped.
-      return new ContentItemReactionsChangeOperation((Owner as InteractingUser), ViewModel, Guid, new ObservableCollection<ReactionObject>(NewReactions.Select(reaction => reaction.Clone() as ReactionObject)), new ObservableCollection<ReactionObject>(OldReactions.Select(reaction => reaction.Clone() as ReactionObject)))
+      // Old and new are swapped. The constructor copies both sets, so the inverse does not
+      // share any reactions with this operation.
+      return new ContentItemReactionsChangeOperation((Owner as InteractingUser), ViewModel, Guid, NewReactions, OldReactions)
       {
         ID = ID,
         History = History,
@@ -63,16 +72,24 @@
         return;
       }
       
-      // Replaces the whole set. The objects in NewReactions themselves are added, so the item
-      // holds the same instances as this operation.
+      // The item gets its own copies, so changing a reaction on the item does not change the
+      // recorded one. They are made before clearing, because NewReactions may have been set to
+      // the collection of the item itself.
+      ObservableCollection<ReactionObject> reactions = CopyReactions(NewReactions);
+
+      // Replaces the whole set.
       item.Reactions.Clear();
-      item.Reactions.AddRange(NewReactions);
+      item.Reactions.AddRange(reactions);
     }
 
     public override object Clone()
     {
-      // Shallow copy: the clone shares both reaction collections.
-      return MemberwiseClone();
+      // Everything but the reactions is copied shallowly. The clone records its own reactions,
+      // so the two operations can be changed independently.
+      var clone = (ContentItemReactionsChangeOperation)MemberwiseClone();
+      clone.OldReactions = CopyReactions(OldReactions);
+      clone.NewReactions = CopyReactions(NewReactions);
+      return clone;
     }
 
     public override Rect OnGetBounds()
@@ -102,5 +119,21 @@
       // Only the counts of old and new reactions are printed.
       return base.ToString() + " ContentItem[" + Element + "] DependentOn[" + dependentToString + "] Reactions [" + OldReactions.Count + "] To [" + NewReactions.Count + "]";
     }
+
+    /// <summary>
+    /// Copies a set of reactions, so that neither the collection nor its reactions are shared
+    /// </summary>
+    /// <param name="reactions">The reactions to copy, can be null</param>
+    /// <returns>A new collection with clones in the same order, or null if there was no collection</returns>
+    private static ObservableCollection<ReactionObject> CopyReactions(ObservableCollection<ReactionObject> reactions)
+    {
+      // A missing set stays missing instead of turning into an empty one.
+      if (reactions == null)
+      {
+        return null;
+      }
+
+      return new ObservableCollection<ReactionObject>(reactions.Select(reaction => reaction.Clone() as ReactionObject));
+    }
   }
 }
